A polygon annotation whose vertices all lie on one straight line can never be hit by HitByRectangle, even when the rectangle sits right on it, because the test looks only at the enclosed area and there is none. With just two vertices the hit test fails with an exception instead. Such a polygon should be hit where its line runs, allowing for the thickness of the pen, and missed elsewhere, so that a shape flattened into a line can still be picked. Polygons that enclose an area, and those with fewer than two vertices, must answer as they do today.

HitByRectangle turns the vertices into a GraphicsPath, makes a Region from it and asks whether any part of the rectangle is inside. That is a question about area. It suits a triangle, but it has no useful answer for a polygon whose vertices have all ended up on one line, because the region is then empty and no rectangle can overlap it. The only early exit is for fewer than two vertices, so a flat polygon goes all the way through and comes back as a miss.

Two vertices are worse. The guard lets them through, yet AddPolygon needs at least three points and raises an ArgumentException otherwise. Two vertices are always on one line, so this is the same gap seen at its smallest, and one rule can cover both. The state is easy to reach: a new polygon starts with two equal points, and the constructor that takes a list of points presumably accepts whatever it is given. Dragging one corner of a triangle onto the opposite side probably gives a flat shape too, which then cannot be picked again to undo the mistake.

Take vertices (10,10), (20,10) and (30,10), a pen of width 2, and a rectangle at (14,8) that is 4 wide and 4 high. The line passes straight through the rectangle, but today the answer is false. With the new test the rectangle grows by 1 on each side, to 13..19 across and 7..13 down. The line has a direction of (20,0), so the top and bottom edges give -60 and 60, zero lies between them, and the answer is true.

The obvious shortcut is to test the outline of every polygon as well as its interior. I decide against it, because a rectangle just outside an ordinary polygon but within the pen's thickness would start to count as a hit, and nobody asks for that. Widening the path with the pen and keeping the Region is the other option the code suggests, but it still needs a path that AddPolygon accepts, and I don't trust it with vertices that all coincide. Plain arithmetic on the line handles every flat case without either worry.

To recognise a flat polygon I take the leftmost and rightmost vertices, with Y deciding between equal X values, and check that every vertex has a zero cross product against that direction. If they all do, those two vertices are the ends of everything the outline covers, in whatever order the list visits them, so one segment is enough. The coordinates are integers and the products are held as long, so the comparison is exact and needs no tolerance. A triangle that is merely thin is still a triangle and keeps using the region.

The segment test has two steps. First the segment's bounding box has to meet the rectangle, and then the rectangle's corners must not all fall strictly on one side of the line. The second step matters for slanted lines. For a line from (0,0) to (20,20) and a rectangle at (14,2) of size 4 by 4, again with a pen of width 2, the boxes overlap, but the largest corner value is -120, so the result is a miss. When all vertices coincide, the direction is zero, the second step always passes and the box check alone decides, which is right for a single spot.

Inflating the rectangle is safe for the caller, since RectangleF is a value type and only the local copy changes. A shape that runs out and back along a bent route also encloses nothing, but its vertices are not on one line, so it still goes to the region as now. I leave that out on purpose. The comment at the top of the class describes hit-testing purely as a region test, so it has to mention the line case as well.

Tests should pin the horizontal example, the slanted near miss, a vertical line, two vertices and two equal vertices. They should also keep a real triangle such as (0,20), (10,20), (0,29), which existing tests already construct: its third vertex gives 90 against 0, so it is not flat and must keep its present answers both inside and just outside its edge.

@@ -1,6 +1,7 @@
 /*
  * Keeps a polygon annotation as an ordered list of integer image-space vertices, drawing it filled
- * and outlined and hit-testing it through a GraphicsPath region. For a new polygon, BeginEdit
+ * and outlined and hit-testing it through a GraphicsPath region, or along the line itself when all
+ * vertices lie on one line. For a new polygon, BeginEdit
  * starts with two equal points and drags the second. Moving with the left button held appends
  * points, and each mouse up adds one more, until a point returns near the start after the path has
  * gone far enough away, or until the user double-clicks. HandleDoubleClick then closes the
@@ -114,6 +115,15 @@
             // With fewer than two vertices no path region is built and nothing is hit.
             if (m_points.Count < 2)
                 return false;
+
+            // Vertices that all lie on one line enclose no area, so a region would never be hit.
+            //  The line is tested instead, allowing for half the pen width on each side.
+            System.Drawing.Point lineStart, lineEnd;
+            if (IsCollapsedToLine(out lineStart, out lineEnd))
+            {
+                rect.Inflate(m_linePen.Width * 0.5f, m_linePen.Width * 0.5f);
+                return LineTouchesRectangle(lineStart, lineEnd, rect);
+            }
 
             // Use a vector path that implements the polygon and 
             //  combine with the supplied rectangle
@@ -365,6 +375,32 @@
             return closedCircuit;
         }
 
+        // Tells whether all vertices lie on one line, and gives the ends of that line.
+        //  The list must hold at least one point.
+        protected bool IsCollapsedToLine(out System.Drawing.Point start, out System.Drawing.Point end)
+        {
+            start = m_points[0];
+            end = m_points[0];
+            // The ends are the leftmost and rightmost vertices; Y decides between equal X values.
+            foreach (System.Drawing.Point point in m_points)
+            {
+                if (point.X < start.X || (point.X == start.X && point.Y < start.Y))
+                    start = point;
+                if (point.X > end.X || (point.X == end.X && point.Y > end.Y))
+                    end = point;
+            }
+
+            long dx = (long)end.X - start.X;
+            long dy = (long)end.Y - start.Y;
+            foreach (System.Drawing.Point point in m_points)
+            {
+                // A non-zero cross product puts the vertex off the line.
+                if (dx * ((long)point.Y - start.Y) != dy * ((long)point.X - start.X))
+                    return false;
+            }
+            return true;
+        }
+
         protected void CloneMembers(AnnotationPolygon newAnn)
         {
             // AddRange copies the vertices into the list the clone's constructor created, while
@@ -375,5 +411,20 @@
 
             CloneMembers((AnnotationSelectableBase)newAnn);
         }
+
+        private static bool LineTouchesRectangle(System.Drawing.Point start, System.Drawing.Point end, RectangleF rect)
+        {
+            if (Math.Max(start.X, end.X) < rect.Left || Math.Min(start.X, end.X) > rect.Right ||
+                Math.Max(start.Y, end.Y) < rect.Top || Math.Min(start.Y, end.Y) > rect.Bottom)
+                return false;
+
+            // The line misses when all four corners fall strictly on one side of it.
+            double dx = (double)end.X - start.X;
+            double dy = (double)end.Y - start.Y;
+            double top = dx * (rect.Top - start.Y), bottom = dx * (rect.Bottom - start.Y);
+            double left = dy * (rect.Left - start.X), right = dy * (rect.Right - start.X);
+            return Math.Min(top, bottom) - Math.Max(left, right) <= 0 &&
+                Math.Max(top, bottom) - Math.Min(left, right) >= 0;
+        }
     }
 }
